The game-of-chance dialog shows the first social entry it gets and then never changes it. While the dialog stays open, every later social update is ignored, so players keep looking at an old winner. If the manager or its social feed is not ready when the dialog initializes, the social panel never fills in, and the game list bindings are never told to refresh.

The dialog should follow social updates for as long as it is open and recover from a late manager or feed. Bound values that stay the same should not be refreshed needlessly, and an update without an entry should leave the current one showing.

The handler for SocialDataUpdated does its work only when _socialFeed is not null and _socialData is still null. Once an entry is stored, whether by Initialize or by the first event that brings one, that second half is false for the rest of the dialog's life. The comment above it says as much: later updates are ignored. For a panel that is meant to show another player's recent reward, that makes the subscription useless after its first success.

The first half of the condition hides a second problem. _socialFeed is assigned in Initialize, and only when GameOfChanceManager.Instance is not null at that moment. The handler never looks for the manager or the feed again. If either is missing at startup, each later event finds _socialFeed null and does nothing. The event is reached through the type name and not through an instance, so subscribing works even with no manager around, and the dialog ends up listening to something it can never act on.

The smallest fix would be to drop the null check on _socialData and fetch and notify every time. I don't want to stop there, because it raises all the notifications on each event. A notification for getPlayerPic probably makes the bound widget load the picture again, and a feed that updates often would then make the portrait flicker over an unchanged URL. If the dialog is going to follow the feed, it should be able to tell what has changed.

Telling that requires the previous values. Keeping the previous SocialData reference and comparing it with the new one works only if the feed hands out a fresh object each time. If it refills one object in place, old and new are the same reference and no difference ever shows. So I copy the five values the dialog uses into a small private class, SocialEntry, and hold that instead of the feed's object. The comparison is then between what the dialog last took and what the feed says now, however the feed manages its objects.

What goes into the copy matters. I store the raw name, picture URL, reward item id, reward value and game name, not the finished display values. The fallback for an unknown player and the icon lookup for the reward item stay in their getters and run on each read. If I resolved them while copying, a dialog initialized before the item database is ready could hold an empty icon for good, whereas today the lookup happens when the binding asks.

The consequence is that the properties answer from the latest copy and not from the feed's live object. If something altered a SocialData in place without raising SocialDataUpdated, a direct read would see it today and would not see it afterwards until the next event. I accept that: bindings are not told about such a silent change today either, and the event is the feed's way of announcing new data.

Finding the manager and feed becomes a step shared by Initialize and the handler. ConnectToManager asks for the instance only while _gocManager is null and for the feed only while _socialFeed is null, so on a healthy dialog it costs three comparisons per event. It returns whether the manager was found during this call. The handler needs that because getGames returns null without a manager; when one turns up late, the game list has to be announced along with the social values. On the normal path, where Initialize finds the manager, getGames is never notified.

Reading the entry is the other shared step. When GetSocialInfo returns null, ReadSocialEntry leaves the stored entry alone. Today an entry never disappears once it is stored, and blanking the panel because one update came back empty would be worse for the player than leaving the last winner up. If there has never been an entry, the handler returns before the social notifications. At present a dialog with a feed but no data raises all six of them on such an event although every value is still its default; that noise goes away.

The first entry needs its own treatment. Suppose the dialog has none and an entry arrives with an empty name. Before it, getPlayerName gives an empty string; after it, the getter gives the localized UnknownPlayer text. Comparing raw names cannot serve here, since there is no earlier entry to compare with, so a null previous entry counts as a change in everything and all six names are raised in the order they have now. Bindings that rely on the first arrival therefore see the same sequence as before.

showSocialData is the one property I raise on every update that leaves an entry in place. Its answer depends on the entry's game name and also on the game list, which is read fresh each time. The list can change while the entry does not, so a comparison of entries would miss the moment the panel should appear or hide. It is a single boolean, and refreshing it for nothing should be cheap next to a picture.

Take a dialog that initializes with Ana, reward value 50, game Dice, and then gets an update with Ben, 50, Dice, with the item and the picture URL unchanged. With the present lines _socialData is already set, the condition is false, nothing is raised and getPlayerName still returns Ana. With the new lines the stored entry becomes Ben's, showSocialData and getPlayerName are raised, and the picture, sprite, amount and game name stay quiet because their raw values are equal. getPlayerName returns Ben and getPlayerRewardAmount still returns 50.

Now take a dialog that initializes while Instance is null, followed by an event once the manager exists and its feed holds Ana's entry. At present _socialFeed is null, so the handler does nothing: getPlayerName stays empty and showSocialData stays false. With the new lines the handler picks up the manager and the feed, copies the entry, raises getGames and then all six social names, and getPlayerName returns Ana. If the manager is there but its feed comes later, the same path runs without the getGames notification.

One assumption needs checking in the manager. GetSocialInfo is now called on every event, not only until it first succeeds. I take it to be a plain read, as its name and its use in Initialize suggest. If it could raise SocialDataUpdated itself or start a request that ends in that event, the handler would keep triggering itself, and the stored entry would no longer stop the loop as it does today. The public property names and the signature of Initialize are unchanged, so the existing test that builds this dialog should need no adjustment.

Tests should pin down the sequence and not only the end values. I would cover a second update with a different name that raises getPlayerName but not getPlayerPic; an identical update that raises only showSocialData; the same SocialData object altered in place and then announced; an empty update that keeps the current entry; a first entry with a blank name that raises all six; and a manager that appears after Initialize. The in-place case deserves the most care, because it is the one that a later simplification back to holding the feed's own object would quietly break.

@@ -1,10 +1,10 @@
 /*
  * View model for the game-of-chance dialog. It exposes the manager's game list and one social
  * entry describing a player's name, picture, reward and game. Initialize caches the manager, its
- * social feed and the feed's data. If the data was not available yet, HandleSocialDataUpdated
- * fetches it on the SocialDataUpdated event and raises change notifications for the bound
- * properties. Start initializes the model itself when nothing else has, and OnDestroy removes the
- * event subscription.
+ * social feed and a copy of the feed's entry. On every SocialDataUpdated event
+ * HandleSocialDataUpdated looks for a manager or feed that was missing before, copies the entry
+ * again and raises change notifications for the bound properties that differ. Start initializes the
+ * model itself when nothing else has, and OnDestroy removes the event subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,25 @@
     private const int REQUIRED_ARGUMENT_COUNT = 0;
 	private GameOfChanceManager _gocManager = null;
 	private GameOfChanceManager.SocialFeed _socialFeed = null;
-	private GameOfChanceManager.SocialFeed.SocialData _socialData = null;
+	private SocialEntry _socialEntry = null;
+	
+	// The raw values of one social entry, copied out of the feed's object so that an update can be
+	// compared with the entry before it even if the feed refills the same object.
+	private class SocialEntry{
+		public readonly string Name;
+		public readonly string PicURL;
+		public readonly string RewardItem;
+		public readonly int RewardValue;
+		public readonly string GameName;
+		
+		public SocialEntry(GameOfChanceManager.SocialFeed.SocialData data){
+			Name = data.GetName();
+			PicURL = data.GetPicURL();
+			RewardItem = data.GetRewardItem();
+			RewardValue = data.GetRewardValue();
+			GameName = data.GetGameName();
+		}
+	}
 	
 	void Start(){
 		// Covers the case where no parent view model initialized this dialog, so it initializes
@@ -39,28 +57,69 @@
 	{
 		base.Initialize(parent, models);
 		
-		_gocManager = GameOfChanceManager.Instance;
-		if (_gocManager != null){
-			_socialFeed = _gocManager.GetSocialFeed();
-			if (_socialFeed != null){
-				_socialData = _socialFeed.GetSocialInfo();
-			}
-		}
+		ConnectToManager();
+		ReadSocialEntry();
 		
 		// Paired with the removal in Destroy, which OnDestroy calls before the base cleanup.
 		GameOfChanceManager.SocialDataUpdated += HandleSocialDataUpdated;
 	}
 	
+	// Looks up whichever of the manager and its feed is still missing. Returns true when this call
+	// found the manager.
+	private bool ConnectToManager(){
+		bool foundManager = false;
+		if (_gocManager == null){
+			_gocManager = GameOfChanceManager.Instance;
+			foundManager = _gocManager != null;
+		}
+		if (_gocManager != null && _socialFeed == null){
+			_socialFeed = _gocManager.GetSocialFeed();
+		}
+		return foundManager;
+	}
+	
+	private void ReadSocialEntry(){
+		if (_socialFeed == null){
+			return;
+		}
+		
+		GameOfChanceManager.SocialFeed.SocialData data = _socialFeed.GetSocialInfo();
+		// An update without an entry leaves the current one in place.
+		if (data != null){
+			_socialEntry = new SocialEntry(data);
+		}
+	}
+	
 	void HandleSocialDataUpdated(){
-		// Social data is filled in only once: after _socialData is set, later updates are ignored.
-		if (_socialFeed != null && _socialData == null){
-			_socialData = _socialFeed.GetSocialInfo();
-			// These strings must equal the property names below for bindings to refresh.
-			NotifyPropertyChanged("showSocialData");
+		SocialEntry previous = _socialEntry;
+		bool foundManager = ConnectToManager();
+		ReadSocialEntry();
+		
+		// These strings must equal the property names below for bindings to refresh.
+		if (foundManager){
+			NotifyPropertyChanged("getGames");
+		}
+		if (_socialEntry == null){
+			return;
+		}
+		
+		// Raised on every update, because it also depends on the current game list.
+		NotifyPropertyChanged("showSocialData");
+		// The first entry refreshes everything, as even a blank name changes the displayed text.
+		bool isFirst = previous == null;
+		if (isFirst || previous.Name != _socialEntry.Name){
 			NotifyPropertyChanged("getPlayerName");
+		}
+		if (isFirst || previous.PicURL != _socialEntry.PicURL){
 			NotifyPropertyChanged("getPlayerPic");
+		}
+		if (isFirst || previous.RewardItem != _socialEntry.RewardItem){
 			NotifyPropertyChanged("getPlayerRewardItemSprite");
+		}
+		if (isFirst || previous.RewardValue != _socialEntry.RewardValue){
 			NotifyPropertyChanged("getPlayerRewardAmount");
+		}
+		if (isFirst || previous.GameName != _socialEntry.GameName){
 			NotifyPropertyChanged("getPlayerGameName");
 		}	
 	}
@@ -88,11 +147,11 @@
 	
 	public string getPlayerName{
 		get{
-			if (_socialData == null){
+			if (_socialEntry == null){
 				return string.Empty;
 			}
 
-			string playerName = _socialData.GetName();
+			string playerName = _socialEntry.Name;
 			if (string.IsNullOrEmpty(playerName)){
 				// A missing name falls back to a localized "unknown player" string.
 				return ZLoc.T("Dialogs", "UnknownPlayer");
@@ -104,21 +163,21 @@
 	
 	public string getPlayerPic{
 		get{
-			if (_socialData == null){
-				return string.Empty;
-			}
-			
-			return _socialData.GetPicURL();
+			if (_socialEntry == null){
+				return string.Empty;
+			}
+			
+			return _socialEntry.PicURL;
 		}
 	}
 	
 	public string getPlayerRewardItemSprite{
 		get{
-			if (_socialData == null){
-				return string.Empty;
-			}
-			
-			string itemName = _socialData.GetRewardItem();
+			if (_socialEntry == null){
+				return string.Empty;
+			}
+			
+			string itemName = _socialEntry.RewardItem;
 			if (!string.IsNullOrEmpty(itemName)){
 				ProtoInventoryItem rewardItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemName);
 				if (rewardItem != null){
@@ -132,30 +191,30 @@
 	
 	public int getPlayerRewardAmount{
 		get{
-			if (_socialData == null){
+			if (_socialEntry == null){
 				return 0;
 			}
 			
-			return _socialData.GetRewardValue();
+			return _socialEntry.RewardValue;
 		}
 	}
 	
 	public string getPlayerGameName{
 		get{
-			if (_socialData == null){
-				return string.Empty;
-			}
-			
-			return _socialData.GetGameName();
+			if (_socialEntry == null){
+				return string.Empty;
+			}
+			
+			return _socialEntry.GameName;
 		}
 	}
 	
 	public bool showSocialData{
 		get{
-			if (_socialData == null){
+			if (_socialEntry == null){
 				return false;
 			}
-			string socialGameName = _socialData.GetGameName();
+			string socialGameName = _socialEntry.GameName;
 			// The social panel is shown only when the entry's game name equals GetItemName of a
 			// listed game. An entry for a game not in the current list hides it.
 			ProtoGameOfChance[] games = getGames;
